The JSON form of the drawer lock request carries only the DrawerLocked flag, so a status set on the request is lost when it travels that way. Please let callers ask for JSON that also holds the status as a number under "Status", and have the JSON reader pick it up when present. The JSON produced today must stay as it is, and messages without a usable status must still be accepted.

The JSON text is built from one value, _drawerLocked, lowercased into a JSON literal. StatusResultId never enters that string, and on the way back the reader casts json_o.DrawerLocked to bool, marks success and stops. A request whose status has been set therefore arrives with the right flag and no trace of the status in the text. The gap is on both sides, so writing the status without reading it would solve only half of it.

I do not want to put the status into the existing string. Whoever consumes {"DrawerLocked":true} today may compare it or parse it strictly, and a new key there would be a protocol change nobody asked for. A separate method, GetJSONWithStatus, leaves GetJSON alone and makes the choice plain at the call. I prefer a distinct name to a boolean argument, because a bare true at a call site on a class that is all about one boolean would read badly. The status goes out as its integer value, formatted with the invariant culture so that the digits and any sign stay valid JSON.

For reading, the status has to be optional. I place it after success is set to true, inside the same try. The flag alone then decides the result: if the bool cast throws, the status is never reached, and if the status cast throws, the catch swallows it with success already true. The null test covers JSON objects that answer null for a missing member, and the catch covers those that throw instead. Either way StatusResultId keeps the value it had. I considered rejecting a message with a malformed status, but a missing member and a bad one can both surface as an exception here, and rejecting would turn away messages that are accepted now.

Take a locked drawer whose status has the numeric value 3. The present text is {"DrawerLocked":true}, and the new method gives {"DrawerLocked":true,"Status":3}. Feeding that second text to the reader today sets the flag to true and these lines ignore the 3; with the change StatusResultId becomes the result with value 3. For {"DrawerLocked":false,"Status":null} the flag becomes false, the status stays as it was and the call still succeeds. A caller who already sends a numeric Status will notice that it now takes effect, which is the point of the request.

A test should pin down the unchanged text of GetJSON, the exact text with the status, and a round trip of both values. It should also cover an absent status, a null one and one that is not a number, each succeeding with the previous status kept, and a bad flag next to a good status, which must fail and leave the status alone. One thing still has to be checked: whether the base class reader already gives some meaning to a Status member, since the value read here would then win.

@@ -50,6 +50,18 @@
             return str;
         }
 
+        // Gives the object of GetJSON with the status added as its numeric value. It is a separate
+        // method so that the text GetJSON gives to existing receivers stays the same.
+        public string GetJSONWithStatus()
+        {
+            string str;
+            int statusResult = (int)this.StatusResultId;
+
+            str = "{" + "\"DrawerLocked\":" + this._drawerLocked.ToString().ToLower() +
+                  ",\"Status\":" + statusResult.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
+            return str;
+        }
+
         public override bool InitFromJSON(dynamic json_o)
         {
             base.InitFromJSON((object)json_o);
@@ -61,6 +73,15 @@
                 // unchanged.
                 this._drawerLocked = ((bool)json_o.DrawerLocked);
                 success = true;
+
+                // The status is optional and the flag alone decides success. A missing or
+                // unreadable status, even one that throws here, leaves the current one in place.
+                object status = json_o.Status;
+                if (status != null)
+                {
+                    int statusResult = (int)json_o.Status;
+                    this.StatusResultId = (CapSureRemoteCmdResult)statusResult;
+                }
             }
             catch (System.Exception)
             {
